The boss results panel awards its silver and gold time medals against limits fixed in code: 120 and 60 seconds. Designers who want a longer or shorter fight to be judged fairly have to change the script. Let both limits be set on the panel in the inspector. The medal icon and its right or wrong sound must always agree, and an untouched panel must keep today's limits.

When the window has opened, OnWindowOpened turns the finish time into a seconds total, M * 60 + S, and compares it with two literals. At most 60 passes all three medals, at most 120 passes copper and silver, and anything slower leaves only copper. The same literals come back further down, where the callbacks before the silver and gold tweens choose between UI_right and UI_wrong. So the rule can only be tuned in code, and whoever tunes it has to find both the icon branch and the sound branch. Missing one would give a passing icon with a failing sound.

The panel already takes its texts, images and sprites as public fields, so two more public fields for the limits are the natural place for this option. I considered passing the limits through Show, but that is the panel's entry point and callers would have to change for a value that is really design tuning. Page_BattleUI holds the panel as a public Control_BossBattleEnd field, and that declaration keeps working as it is. Whole seconds are enough, because the total being compared is an int.

I want the result of each medal decided once, before the icons are set, and then used by both the icons and the sounds. That matters more now that the numbers can be edited, because someone can enter a silver limit below the gold one. Take gold 100 and silver 80 with a time of 1:30. If the literals were merely swapped for fields, the first branch would give silver a passing icon, since 90 is within 100, while the silver callback would compare 90 with 80 and play the wrong sound. Treating a gold pass as a silver pass too keeps the existing order of the branches and makes the sound follow it.

With the defaults nothing shifts. A time of 1:30 gives 90, which is over 60 and within 120, so copper and silver pass and gold fails, both today and afterwards. With the limits set to 90 for gold and 180 for silver, that same time passes all three, because the comparison stays inclusive. A time of 2:30 gives 150: today silver fails, and under those limits silver passes while gold still fails. Copper keeps passing whatever the limits are.

Panels saved before these fields exist have no value stored for them, so Unity leaves the initial values of 60 and 120 in place and no prefab needs touching. The comments that quote the numbers, or say that the sound repeats a threshold, have to be reworded. A test should pin down totals of 60, 61, 120 and 121 under the defaults, one custom pair at its exact limits, and the reversed pair, checking each time that icon and sound agree.

@@ -30,6 +30,12 @@
 	public Sprite TrueSprite;
 	public Sprite FalseSprite;
 	public Text AnyKey;
+	/// <summary>
+	/// Longest finish time, in total seconds, that still passes the gold and the silver medal. Both
+	/// can be set in the inspector. Copper has no limit and always passes.
+	/// </summary>
+	public int GoldSeconds = 60;
+	public int SilverSeconds = 120;
 
 	/// <summary>
 	/// Story to start once the panel finishes, set by Show and read only by OnBeginStory.
@@ -103,17 +109,21 @@
 
 	private void OnWindowOpened()
 	{
-		// Medal rule by total seconds: at most 60 passes all three, at most 120 passes copper and
-		// silver, and copper always passes. For example, 1:30 gives 90, so copper and silver pass
-		// and gold fails.
+		// Medal rule by total seconds: at most GoldSeconds passes all three, at most SilverSeconds
+		// passes copper and silver, and copper always passes. For example, 1:30 gives 90, so with
+		// the default limits copper and silver pass and gold fails.
 		var allNum = M * 60 + S;
-		if (allNum <= 60)
+		var goldPassed = allNum <= GoldSeconds;
+		// A gold time always counts for silver too, even if the silver limit is set below the gold
+		// one.
+		var silverPassed = goldPassed || allNum <= SilverSeconds;
+		if (goldPassed)
 		{
 			CopperInfo.sprite = TrueSprite;
 			SilverInfo.sprite = TrueSprite;
 			GoldInfo.sprite = TrueSprite;
 		}
-		else if (allNum <= 120)
+		else if (silverPassed)
 		{
 			CopperInfo.sprite = TrueSprite;
 			SilverInfo.sprite = TrueSprite;
@@ -133,19 +143,19 @@
         {
             MagicCoreInfo.sprite = FalseSprite;
         }
-		// Each medal is preceded by a right or wrong sound that repeats its own threshold, and the
+		// Each medal is preceded by a right or wrong sound that matches its own result, and the
 		// medal tweens use SetUpdate(true) so they run on unscaled time whatever Time.timeScale
 		// is.
 		var sequence = DOTween.Sequence ();
 		sequence.AppendCallback (() => { Sound.PlayUISoundClip ("UI_right"); });
 		sequence.Append (CopperInfo.transform.DOScale (new Vector3 (1, 1, 1), 0.35f).SetUpdate (true));
 		sequence.AppendCallback (() => {
-			if (allNum <= 120) Sound.PlayUISoundClip ("UI_right");
+			if (silverPassed) Sound.PlayUISoundClip ("UI_right");
 			else Sound.PlayUISoundClip ("UI_wrong");
 		});
 		sequence.Append (SilverInfo.transform.DOScale (new Vector3 (1, 1, 1), 0.35f).SetUpdate (true));
 		sequence.AppendCallback (() => {
-			if (allNum <= 60) Sound.PlayUISoundClip ("UI_right");
+			if (goldPassed) Sound.PlayUISoundClip ("UI_right");
 			else Sound.PlayUISoundClip ("UI_wrong");
 		});
 		sequence.Append(GoldInfo.transform.DOScale(new Vector3(1, 1, 1), 0.35f).SetUpdate(true));
